A hit barely shows in how a display monster moves. It plays its hurt animation on the spot, then returns at once to the same full speed, however wounded it is. A hit should push the monster back along its path, further on the killing blow, but never behind where it set out. It should build up speed whenever it starts walking, and walk slower the less HP it has left. Hits on a monster that is already dying or gone should do nothing. A monster must also not vanish on a frame where no time passes, such as during a pause.

The walk in UpdateMove works on one vector: moveDir times speed times Time.deltaTime. That vector is both the step the monster takes and the thing the arrival test is made against. BeAttack only lowers HP and picks between Die and BeHurt. Nothing links the two, so HP has no influence on the pace, and a hit never touches the position. Once the monster is back in Move, its very first step is a full one.

The arrival test has a flaw that matters here. It takes the dot product of the way to the destination with deltaPos and removes the monster when the result is not positive. When Time.deltaTime is zero, deltaPos is the zero vector, the dot product is 0, and DestroySelf runs even though the destination may be far away. Unity still calls Update with a zero deltaTime when the time scale is zero, so pausing that way clears every walking monster.

That flaw also blocks a gradual start. If the pace begins at zero and the test still looks at the step, any frame with a zero step counts as an arrival. So I separate the two questions first. The remaining distance is the dot product of the way to the destination with moveDir alone, and the step is computed only after that check passes. For any positive speed and deltaTime the sign is the same as before, so arrival is judged by the same rule, and a step of zero simply moves nothing.

Take a monster 5 units from the destination with a speed of 2. On a paused frame the present lines get a dot product of 0 and remove it. The new lines get a remaining distance of 5, a step of 0, and the monster stays where it is. On a normal frame of 0.02 seconds at full pace, both versions move it 0.04 units.

For the gradual start I keep a currentSpeed that EnterMove resets to zero and UpdateMove raises towards the target with Mathf.MoveTowards. The rate is speed divided by a ramp time of 0.3 seconds, so an unhurt monster reaches full speed in that time. With a speed of 2 and a frame of 0.02 seconds, the first step is about 0.0027 units where today it is 0.04. Resetting in EnterMove means the ramp also applies to the first walk from the spawn point. That is wanted, because it is the same jump from standing to running.

The target speed depends on health. I remember the HP rolled in InitData as startHP and scale speed between 0.6 and 1 by the share of HP left. A monster that starts with 3 walks at full speed, then at about 0.87 of it after one hit and about 0.73 after two. One that starts with 2 drops to 0.8. Random.Range(1, 4) never gives less than 1, so the division is safe. HP is public, and Mathf.Lerp clamps its last argument, so a larger value set from outside cannot make the monster faster than it is today.

For the push back I considered changing the position once inside BeAttack. That is the smallest option, but a jump of 0.3 units in one frame looks like a glitch. Instead the recoil runs over 0.2 seconds and slows towards its end. RecoilOffset returns how far the monster should have been pushed after a given time, and each frame applies only the difference to the previous value. The total therefore does not depend on the frame rate. After 0.1 seconds of a 0.3 push the monster has moved 0.225 units, and after 0.2 seconds the full 0.3.

I give the recoil its own timer and do not reuse stateTimer. A second hit may arrive while the monster is already in BeHurt, and I would have to check how ChangeState in the base class treats a change to the current state. With a separate timer started from BeAttack, the push restarts on every counted hit either way. Whatever was left of the earlier push is dropped, so two quick hits cannot stack into one long slide.

UpdateRecoil runs from UpdateState ahead of the switch. It has to work both while the monster is hurt and while it is dying, and one call there covers both without repeating it in each state's update. It sits behind the valid check, so a removed monster is no longer moved. If a hurt animation were so short that walking resumed before the recoil ended, the two movements would simply add up for a few frames, which does no harm.

The push must not carry a monster behind its starting point. walkedDistance grows by each walking step and shrinks by each recoil step, and a recoil step is capped at what has been walked. A monster hit 0.1 units after setting out slides back 0.1 and stops, while one hit after 4 units slides the full 0.3. I prefer this to comparing against a stored start position, since it makes no assumption about whether something else shifts the transform.

The recoil uses the same moveDir as the walk, only reversed. The monster therefore stays on its line, and the direction does not have to be worked out again afterwards. If a monster spawns exactly on the destination, moveDir is zero, the remaining distance is 0, and it is removed on its first walking frame just as it is now.

BeAttack needs a check of its own at the top. Today a hit on a dying monster takes HP from 0 to -1 and asks for Die again. With a recoil attached, that late hit would also shove the body a second time. The heroes' code calls PlayHitEffect on their targets, and a hit that was already under way can probably still land after the killing one. So BeAttack now returns early when IsAlive is false. The killing hit itself still counts, and it gets the longer push of 0.6 units.

The distances and times are private constants. The walking speed comes from the shared configuration, and these values might belong there one day, but that would change a type used elsewhere for numbers that only this class needs. No public member changes its name or signature, so the heroes' calls to PlayHitEffect compile as they do now. What they may notice is timing: a wounded monster takes longer to arrive and so stays a target for longer.

A test should pin down a few things. A frame with zero deltaTime leaves a walking monster alive and in place. A non-fatal hit after a long walk moves it back by 0.3 in total at both coarse and fine frame steps, and a hit right after the start never takes it behind the start. A hit on a dying monster leaves HP at 0. A monster that has lost HP settles at a lower speed than an unhurt one, and one that is never hit still gets removed at the destination.

@@ -5,6 +5,9 @@
  * PlayHitEffect. Hit effects are collected so DestroySelf can release them along with the
  * monster's controller. The valid flag stops all updates once the monster is destroyed or
  * released.
+ *
+ * Hits also show in the movement: each one pushes the monster back along its walking line, it
+ * builds up speed again when it starts to walk, and it walks slower the less HP it has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
     private bool valid;							             // 合法 怪物生命被扣完 值转false
 
     private List<EffectData> hitEffectList;                  // 攻击效果释放列表
+
+    // How hits show in the movement. Distances are world units along the walking line, times are
+    // seconds.
+    private const float hurtRecoilDistance = 0.3f;           // 受击后退距离
+    private const float deathRecoilDistance = 0.6f;          // 死亡后退距离
+    private const float recoilTime = 0.2f;                   // 后退持续时间
+    private const float walkRampTime = 0.3f;                 // 起步加速到全速的时间
+    private const float weakestPace = 0.6f;                  // 生命值趋近于0时的速度比例
+
+    private int startHP;                                     // 初始生命值
+    private float currentSpeed;                              // 当前移动速度
+    private float walkedDistance;                            // 离出发点的距离
+    private float recoilDistance;                            // 本次后退的总距离
+    private float recoilTimer;                               // 本次后退已经过的时间
+
     protected override void InitData()
     {
 
@@ -47,6 +65,15 @@
         // Integer Random.Range excludes the upper bound, so HP is 1, 2 or 3.
         HP = Random.Range(1, 4);
 
+        // The walking pace is scaled by the share of this value that is left.
+        startHP = HP;
+
+        currentSpeed = 0.0f;
+        walkedDistance = 0.0f;
+        // A timer that has already run out means that no recoil is in progress.
+        recoilDistance = 0.0f;
+        recoilTimer = recoilTime;
+
         valid = true;
 
     }
@@ -84,6 +111,10 @@
         {
             return;
         }
+
+        // The recoil has its own timer and runs in whatever state the hit led to, so both a hurt
+        // and a dying monster slide back.
+        UpdateRecoil();
 
         switch (curState)
         {
@@ -127,6 +158,8 @@
     protected override void EnterMove()
     {
         actorAnim.PlayAni(AniType.PaoBu01);
+        // Every walk starts from a standstill; UpdateMove builds the speed up.
+        currentSpeed = 0.0f;
     }
 
     // 怪物死亡
@@ -162,17 +195,66 @@
 
     void UpdateMove()
     {
-        Vector3 deltaPos = moveDir * speed * Time.deltaTime;
-        // A dot product that is not positive means the destination is no longer ahead along this
-        // step, so the monster is removed instead of moved.
-        if (Vector3.Dot(destination.position - myTransform.position, deltaPos) <= 0)
+        // moveDir has length 1, so the dot product is the distance left along the walking line.
+        // It does not depend on the step, so a frame without any movement (a pause, or the very
+        // start of a walk) is not mistaken for an arrival.
+        float remaining = Vector3.Dot(destination.position - myTransform.position, moveDir);
+        if (remaining <= 0)
         {
             DestroySelf();
-        }
-        else
-        {
-            myTransform.position += deltaPos;
-        }
+            return;
+        }
+
+        float acceleration = speed / walkRampTime;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, GetWalkSpeed(), acceleration * Time.deltaTime);
+
+        float step = currentSpeed * Time.deltaTime;
+        myTransform.position += moveDir * step;
+        walkedDistance += step;
+    }
+
+    // 根据剩余生命值计算移动速度
+    float GetWalkSpeed()
+    {
+        // Lerp clamps the share to 0..1, so the pace never exceeds the configured speed.
+        float healthShare = (float)HP / startHP;
+        return speed * Mathf.Lerp(weakestPace, 1.0f, healthShare);
+    }
+
+    // 开始后退
+    void StartRecoil(float distance)
+    {
+        // A new hit replaces what is left of the previous recoil instead of adding to it.
+        recoilDistance = distance;
+        recoilTimer = 0.0f;
+    }
+
+    // 更新后退
+    void UpdateRecoil()
+    {
+        if (recoilTimer >= recoilTime)
+        {
+            return;
+        }
+
+        // Only the difference between two points of the curve is applied, so the whole recoil
+        // covers the same distance at any frame rate.
+        float before = RecoilOffset(recoilTimer);
+        recoilTimer = Mathf.Min(recoilTimer + Time.deltaTime, recoilTime);
+        float step = RecoilOffset(recoilTimer) - before;
+
+        // The monster is never pushed behind the point it set out from.
+        step = Mathf.Min(step, walkedDistance);
+        myTransform.position -= moveDir * step;
+        walkedDistance -= step;
+    }
+
+    // 后退开始后经过time秒时应后退的距离
+    float RecoilOffset(float time)
+    {
+        // Fast at first and slowing down towards the end.
+        float rest = 1.0f - time / recoilTime;
+        return recoilDistance * (1.0f - rest * rest);
     }
 
     void UpdateDie()
@@ -199,15 +281,24 @@
     //-----------------------控制怪物是否存在模块----------------------
     public override void BeAttack()
     {
+        // A monster that is dying or already removed takes no more hits, so a late one neither
+        // restarts its death nor pushes it again.
+        if (!IsAlive())
+        {
+            return;
+        }
+
         // Each hit removes one HP. A monster with 2 HP plays its hurt animation on the first hit
         // and dies on the second.
         HP--;
         if (HP <= 0)
         {
+            StartRecoil(deathRecoilDistance);
             ChangeState(ActorStatus.Die);
         }
         else
         {
+            StartRecoil(hurtRecoilDistance);
             ChangeState(ActorStatus.BeHurt);
         }
     }
